Adding or changing a colour zone on the rig recolour controller means touching many separate places that must agree: the zone key list, a switch for each way of reading or writing a colour, and two shader property maps. If one is missed, the project still compiles. The mistake then surfaces as an exception while a rig is being drawn or reset, or as a colour that never reaches the shader.

Each zone should be described once, with everything else following from that description. Zone keys and their order, saved rig colours, shader properties and error texts must stay as they are.

The controller knows five zones, and that knowledge is spread thin. `ZoneOrder` lists the keys, `GetZoneColor` and `GetDefaultZoneColor` each switch over them to read a field, `SetZoneColor` and `SetDefaultPalette` each switch over them to write one, and `ZonePropertyId` and `DefaultZonePropertyId` map them to shader properties. That makes seven places that spell out the same five strings, and nothing but care keeps them in step.

The text above `ZoneOrder` already admits the hazard: a key that a switch or a property map lacks makes the loops throw. Suppose I add "shoes" to `ZoneOrder` and forget the rest. `ResetToDefaultPalette` calls `GetDefaultZoneColor("shoes")`, which falls to the default branch and throws an `ArgumentException`. `ApplyPaletteToBlock` fails differently, because indexing `ZonePropertyId` with an absent key raises a `KeyNotFoundException` that says nothing about zones.

The opposite slip is quieter. If "shoes" gets its fields, switch cases and property ids but not its entry in `ZoneOrder`, then `SetPalette` accepts it, the getter returns it, and `ApplyPaletteToBlock` never sends it, since that method walks `ZoneOrder`. No error appears; the colour simply does not show. I consider that the worse of the two, because someone would probably go looking in the shader first.

So I want one row per zone that carries its key, its two shader property names, and the way to reach its live and default colours. The row is built through a constructor that takes all five values, so leaving one out is a compile error instead of a runtime surprise. The loops then walk the rows themselves, and `ZoneOrder` is derived from them, so the key list cannot drift from what is applied.

The obvious alternative is to replace the ten colour fields with a serialized list of key and colour pairs. I reject it because these are `[SerializeField]` members, so their names are what existing prefabs and scenes store. Folding them into a list would lose saved palettes unless a migration came along with it. The fields stay as they are, and the rows only point at them.

Pointing at a field can be done with a getter and a setter delegate per colour, but that means four lambdas per zone and a fresh chance to pair the wrong two. A delegate that returns `ref Color` needs one lambda per field and serves both directions: `LiveColor(this)` reads the colour, and the same call on the left of an assignment writes it. The fields belong to a class instance, so returning a reference to them is safe.

Finding a row by key deserves a little thought. A dictionary is tempting, but `GetZoneColor(null)` today reaches the switch's default branch and throws an `ArgumentException` with the usual unknown zone text, whereas a dictionary lookup with a null key throws `ArgumentNullException` with its own message. A plain loop comparing strings with `==` keeps null on the same path as any other unknown key. It also keeps the match exact and case-sensitive, and with five rows the scan costs next to nothing.

The error texts name the method that rejected the key, so the shared lookup takes the caller's name and builds the same sentence around it. One oddity is worth keeping on purpose: an unknown key given to `SetPalette` is reported as coming from `SetZoneColor`, because that is where the check sits. I leave `SetZoneColor` in place as the live writer, so that message does not change either. The list of expected zones still comes from `ZoneOrder`.

Take a concrete value. With "hair" set to `Color.red` through `SetPalette`, the present code enters the "hair" case of `SetZoneColor` and assigns `hairColor`; on apply it looks up the id of `_HairColor` and sends red, then sends `defaultHairColor` under `_DefaultHairColor`. Under the new code the "hair" row is found, its live reference is assigned red, and on apply that same row supplies both ids and both colours. The block ends up with identical contents.

Now an unknown key. `GetZoneColor("Hair")` currently throws "RigPaintRecolourController.GetZoneColor: unknown zone 'Hair', expected one of skin, hair, eyes, outfit_primary, outfit_secondary". The shared lookup finds no row equal to "Hair" and throws the same type with the same text. Partial updates also behave as they do now: `SetDefaultPalette` still handles entries one at a time, so anything enumerated before a bad key has already been stored. Changing that would be a separate decision, and I am not making it here.

Static initialisation order is the one real trap. C# runs static field initialisers in textual order, so the rows have to be declared before `ZoneOrder`, or deriving the list would fail on a null array and take the whole type down with a `TypeInitializationException`. I put them in that order and say so next to the declaration, because a later tidy-up could easily swap them. `ZoneOrder` stays an array behind `IReadOnlyList<string>`, with the same five keys in the same sequence.

That initialiser matters beyond this class. The attack, held item and motion controllers read `MirrorSourceDirection` from here, so they depend on the type loading cleanly. The mirror table itself is untouched. Resolving property ids while the type loads is nothing new either, since the two maps and `MaskTexId` already call `Shader.PropertyToID` from static initialisers; the zone ids merely move into the rows.

As for cost, the delegates are created once with the rows and do not capture an instance, as the controller is passed in. Writing a block now walks the rows and uses each row's ids directly, in place of two dictionary lookups and two switches per zone. I would not claim a noticeable speedup; what matters is that nothing new is allocated per renderer in that loop.

A test should give each of the ten colours a distinct value and check that `GetZoneColor` and `GetDefaultZoneColor` return the right one for every key, since the remaining risk is a row whose lambda points at a neighbour's field. It should then reset and confirm that live equals default for each zone, apply to a rig with one masked part and read all ten properties back from its block by name, and pin the order of `ZoneOrder` along with the exception type and text for an unknown and a null key.

@@ -6,6 +6,8 @@
  * ApplyDirection records the direction on the root controller and maps east-facing directions to
  * their west source. For each RigPaintPartColourMask child it swaps in the recolour material,
  * looks up the mask, and writes the mask plus all ten colours into that renderer's block.
+ * Each zone is described by one row of the Zones table: its key, its two shader properties and
+ * its two colour fields. Every read, write and loop over zones goes through that table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,61 @@
     public sealed class RigPaintRecolourController : MonoBehaviour
     {
         /// <summary>
-        /// These are the five zone keys; ApplyPaletteToBlock and ResetToDefaultPalette loop over
-        /// them, and the error messages list them. A key here that a switch or property-id map
-        /// below lacks would throw during those loops.
-        /// </summary>
-        public static readonly IReadOnlyList<string> ZoneOrder = new[]
-        {
-            "skin",
-            "hair",
-            "eyes",
-            "outfit_primary",
-            "outfit_secondary",
+        /// Reaches one serialized colour field of a controller by reference, so the same accessor
+        /// serves both reads and writes.
+        /// </summary>
+        private delegate ref Color ZoneColorField(RigPaintRecolourController controller);
+
+        /// <summary>
+        /// Everything the controller knows about one zone. The constructor asks for all of it, so
+        /// a zone cannot be added with a part missing.
+        /// </summary>
+        private sealed class ZoneBinding
+        {
+            public readonly string Key;
+            public readonly int LivePropertyId;
+            public readonly int DefaultPropertyId;
+            public readonly ZoneColorField LiveColor;
+            public readonly ZoneColorField DefaultColor;
+
+            public ZoneBinding(
+                string key,
+                string liveProperty,
+                string defaultProperty,
+                ZoneColorField liveColor,
+                ZoneColorField defaultColor)
+            {
+                Key = key;
+                LivePropertyId = Shader.PropertyToID(liveProperty);
+                DefaultPropertyId = Shader.PropertyToID(defaultProperty);
+                LiveColor = liveColor;
+                DefaultColor = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// One row per zone, in the order the zones are applied. This must stay above ZoneOrder:
+        /// static initialisers run in textual order and ZoneOrder is built from these rows.
+        /// </summary>
+        private static readonly ZoneBinding[] Zones =
+        {
+            new ZoneBinding("skin", "_SkinColor", "_DefaultSkinColor",
+                c => ref c.skinColor, c => ref c.defaultSkinColor),
+            new ZoneBinding("hair", "_HairColor", "_DefaultHairColor",
+                c => ref c.hairColor, c => ref c.defaultHairColor),
+            new ZoneBinding("eyes", "_EyeColor", "_DefaultEyeColor",
+                c => ref c.eyeColor, c => ref c.defaultEyeColor),
+            new ZoneBinding("outfit_primary", "_OutfitPrimaryColor", "_DefaultOutfitPrimaryColor",
+                c => ref c.outfitPrimaryColor, c => ref c.defaultOutfitPrimaryColor),
+            new ZoneBinding("outfit_secondary", "_OutfitSecondaryColor", "_DefaultOutfitSecondaryColor",
+                c => ref c.outfitSecondaryColor, c => ref c.defaultOutfitSecondaryColor),
         };
+
+        /// <summary>
+        /// The zone keys in table order; the error messages list them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ZoneOrder =
+            Zones.Select(zone => zone.Key).ToArray();
 
         /// <summary>
         /// A direction on the left borrows the mask stored under the direction on the right, so
@@ -59,7 +104,8 @@
 
         /// <summary>
         /// Live zone colours, written to the shader's _XxxColor properties; they stay white until a
-        /// palette is set.
+        /// palette is set. A new field here needs a row in Zones, or nothing reads it or sends it
+        /// to the shader. The field names are what saved rigs store, so keep them.
         /// </summary>
         [SerializeField] private Color skinColor = Color.white;
         [SerializeField] private Color hairColor = Color.white;
@@ -69,7 +115,8 @@
 
         /// <summary>
         /// Baked baseline for each zone, sent as _DefaultXxxColor; these are also the values
-        /// ResetToDefaultPalette copies back into the live colours.
+        /// ResetToDefaultPalette copies back into the live colours. They are reached through Zones
+        /// in the same way.
         /// </summary>
         [SerializeField] private Color defaultSkinColor = Color.white;
         [SerializeField] private Color defaultHairColor = Color.white;
@@ -94,32 +141,12 @@
         /// </summary>
         public Color GetZoneColor(string zone)
         {
-            switch (zone)
-            {
-                case "skin": return skinColor;
-                case "hair": return hairColor;
-                case "eyes": return eyeColor;
-                case "outfit_primary": return outfitPrimaryColor;
-                case "outfit_secondary": return outfitSecondaryColor;
-                default:
-                    throw new ArgumentException(
-                        "RigPaintRecolourController.GetZoneColor: unknown zone '" + zone + "', expected one of " + string.Join(", ", ZoneOrder));
-            }
+            return FindZone(zone, nameof(GetZoneColor)).LiveColor(this);
         }
 
         public Color GetDefaultZoneColor(string zone)
         {
-            switch (zone)
-            {
-                case "skin": return defaultSkinColor;
-                case "hair": return defaultHairColor;
-                case "eyes": return defaultEyeColor;
-                case "outfit_primary": return defaultOutfitPrimaryColor;
-                case "outfit_secondary": return defaultOutfitSecondaryColor;
-                default:
-                    throw new ArgumentException(
-                        "RigPaintRecolourController.GetDefaultZoneColor: unknown zone '" + zone + "', expected one of " + string.Join(", ", ZoneOrder));
-            }
+            return FindZone(zone, nameof(GetDefaultZoneColor)).DefaultColor(this);
         }
 
         /// <summary>
@@ -133,17 +160,7 @@
             // partway through, so zones enumerated before it are already updated.
             foreach (var (zone, color) in paletteByZone)
             {
-                switch (zone)
-                {
-                    case "skin": defaultSkinColor = color; break;
-                    case "hair": defaultHairColor = color; break;
-                    case "eyes": defaultEyeColor = color; break;
-                    case "outfit_primary": defaultOutfitPrimaryColor = color; break;
-                    case "outfit_secondary": defaultOutfitSecondaryColor = color; break;
-                    default:
-                        throw new ArgumentException(
-                            "RigPaintRecolourController.SetDefaultPalette: unknown zone '" + zone + "', expected one of " + string.Join(", ", ZoneOrder));
-                }
+                FindZone(zone, nameof(SetDefaultPalette)).DefaultColor(this) = color;
             }
         }
 
@@ -153,25 +170,32 @@
         /// </summary>
         public void ResetToDefaultPalette()
         {
-            foreach (var zone in ZoneOrder)
-            {
-                SetZoneColor(zone, GetDefaultZoneColor(zone));
+            foreach (var zone in Zones)
+            {
+                zone.LiveColor(this) = zone.DefaultColor(this);
             }
         }
 
         private void SetZoneColor(string zone, Color value)
         {
-            switch (zone)
-            {
-                case "skin": skinColor = value; break;
-                case "hair": hairColor = value; break;
-                case "eyes": eyeColor = value; break;
-                case "outfit_primary": outfitPrimaryColor = value; break;
-                case "outfit_secondary": outfitSecondaryColor = value; break;
-                default:
-                    throw new ArgumentException(
-                        $"RigPaintRecolourController.SetZoneColor: unknown zone '{zone}', expected one of {string.Join(", ", ZoneOrder)}");
-            }
+            FindZone(zone, nameof(SetZoneColor)).LiveColor(this) = value;
+        }
+
+        /// <summary>
+        /// Finds the row for a zone key, or throws in the name of the calling method. Comparing in
+        /// a loop lets a null key fail with the same message as any other unknown key.
+        /// </summary>
+        private static ZoneBinding FindZone(string zone, string caller)
+        {
+            foreach (var binding in Zones)
+            {
+                if (binding.Key == zone)
+                {
+                    return binding;
+                }
+            }
+            throw new ArgumentException(
+                "RigPaintRecolourController." + caller + ": unknown zone '" + zone + "', expected one of " + string.Join(", ", ZoneOrder));
         }
 
         /// <summary>
@@ -187,28 +211,10 @@
         }
 
         /// <summary>
-        /// Property ids are resolved once when the type loads and are reused for every block write.
+        /// Resolved once when the type loads and reused for every block write, like the zone
+        /// colour ids held in Zones.
         /// </summary>
         private static readonly int MaskTexId = Shader.PropertyToID("_MaskTex");
-        private static readonly IReadOnlyDictionary<string, int> ZonePropertyId =
-            new Dictionary<string, int>
-            {
-                { "skin", Shader.PropertyToID("_SkinColor") },
-                { "hair", Shader.PropertyToID("_HairColor") },
-                { "eyes", Shader.PropertyToID("_EyeColor") },
-                { "outfit_primary", Shader.PropertyToID("_OutfitPrimaryColor") },
-                { "outfit_secondary", Shader.PropertyToID("_OutfitSecondaryColor") },
-            };
-
-        private static readonly IReadOnlyDictionary<string, int> DefaultZonePropertyId =
-            new Dictionary<string, int>
-            {
-                { "skin", Shader.PropertyToID("_DefaultSkinColor") },
-                { "hair", Shader.PropertyToID("_DefaultHairColor") },
-                { "eyes", Shader.PropertyToID("_DefaultEyeColor") },
-                { "outfit_primary", Shader.PropertyToID("_DefaultOutfitPrimaryColor") },
-                { "outfit_secondary", Shader.PropertyToID("_DefaultOutfitSecondaryColor") },
-            };
 
         /// <summary>
         /// Writes ten colours into each block: the live colour and the default colour for each
@@ -216,15 +222,15 @@
         /// </summary>
         private void ApplyPaletteToBlock(MaterialPropertyBlock block)
         {
-            foreach (var zone in ZoneOrder)
-            {
-                block.SetColor(ZonePropertyId[zone], GetZoneColor(zone));
+            foreach (var zone in Zones)
+            {
+                block.SetColor(zone.LivePropertyId, zone.LiveColor(this));
                 // The neutral baseline rides along with the live colour so the
                 // pixel remap is self-contained per renderer. _DefaultXxxColor
                 // defaults to white on blocks that do not carry it (gallery
                 // previews), which the shader's neutral threshold reads as no
                 // remap.
-                block.SetColor(DefaultZonePropertyId[zone], GetDefaultZoneColor(zone));
+                block.SetColor(zone.DefaultPropertyId, zone.DefaultColor(this));
             }
         }
 
